The benefit/loss report lists one line per sale but never says what the sales add up to. To learn the overall result, someone has to add the loss and benefit columns by hand. After each load, the report should end with one summary line. It should give the total loss, the total benefit and the net result of the sales listed above it.

Today benefit_loss_gridview clears benefitLossGridView and reads every solled row. For each sale it subtracts the product's stored price from the sold price. A negative difference goes into cell 2 with 0 in cell 3. A positive difference goes into cell 3 with 0 in cell 2. An equal price leaves both cells empty. Nothing adds these values up, so the grid only gives per-sale figures. The question the report exists to answer, whether the shop is ahead or behind, stays unanswered.

I want a final summary row appended after the load. I compute it from what actually ended up in the grid, not from running sums inside the reader loop. The loop can stop early: a decimal price string makes int.Parse throw, and the catch then reports the error while keeping the rows already added. If I total the finished grid after the try/catch and con.Close, the summary always matches the visible lines, even in that partial case. It also keeps the per-row code untouched. I place the summary in the existing columns. Cell 0 reads "TOTAL", cell 2 holds the summed loss and cell 3 the summed benefit, so the numbers line up under the columns they total. Cell 1, which normally holds the name, shows the net result as text.

On edge cases: cells left empty by equal prices are null, so I skip them rather than cast them. The grid may carry a placeholder new row when user adding is enabled. I skip IsNewRow and count only real rows. I add the summary only when at least one real row exists, so an empty solled table or a failed query still leaves an empty grid as it does now. The values written into cells 2 and 3 are boxed ints, either price_solled or the literal 0, so casting them back with (int) is safe. A REFRESH click calls the method again, and that clears the grid first. The old summary row disappears and is never summed into the new one. The method takes no arguments and its callers only invoke it, so nothing else needs to change. The method's doc comment should mention the new last line.

Take two sales: one sold at 120 with an original price of 100, and one sold at 90 with an original price of 100. Today the grid shows two lines, 0 and 20 for the first and -10 and 0 for the second, and nothing more. With the summary it also ends with "TOTAL", "Net: 10", -10, 20. If only one sale at equal prices exists, its cells 2 and 3 are empty. The summary then reads -0 loss… more exactly 0 loss, 0 benefit and "Net: 0".

A test should load a known set of solled rows and check the last grid row's four cells. It should also check that a refresh yields exactly one summary row. Finally it should check that an empty solled table yields no rows at all.

@@ -514,7 +514,8 @@
         /// <summary>
         /// Builds one benefit/loss line per solled row. Column 1 is the barcode, column 2 the name
         /// and column 3 the sold price. The product's stored price is subtracted from the sold
-        /// price: a negative difference goes to cell 2 and a positive one to cell 3.
+        /// price: a negative difference goes to cell 2 and a positive one to cell 3. When at least
+        /// one line was added, a final TOTAL line sums cells 2 and 3 and shows the net in cell 1.
         /// </summary>
         private void benefit_loss_gridview() {
             benefitLossGridView.Rows.Clear();
@@ -567,6 +568,27 @@
                 MessageBox.Show("[ INSTOCK ERROR ] :: "+ ex.Message);
             }
             con.Close();
+
+            // Sums the lines already in the grid, so rows kept after a parse error are included.
+            // Empty cells (equal prices) count as nothing.
+            int data_rows = 0;
+            int total_loss = 0;
+            int total_benefit = 0;
+            foreach (DataGridViewRow row in benefitLossGridView.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                data_rows++;
+                if (row.Cells[2].Value != null) { total_loss += (int)row.Cells[2].Value; }
+                if (row.Cells[3].Value != null) { total_benefit += (int)row.Cells[3].Value; }
+            }
+            if (data_rows > 0)
+            {
+                int s = benefitLossGridView.Rows.Add();
+                benefitLossGridView.Rows[s].Cells[0].Value = "TOTAL";
+                benefitLossGridView.Rows[s].Cells[1].Value = "Net: " + (total_loss + total_benefit);
+                benefitLossGridView.Rows[s].Cells[2].Value = total_loss;
+                benefitLossGridView.Rows[s].Cells[3].Value = total_benefit;
+            }
         }
         /// <summary>
         /// Returns column 6 of the product with this barcode as an int; the last match wins. It
